A Track plays its children exactly once. To play a sequence several times in a row, callers have to add the same playables to the list again, which makes every child appear more than once and changes their placement. They can also watch the time overflow and restart the track by hand, which does not work when the track is nested in another one.

I want a repeat count on the track, defaulting to one. The timeline should be that many passes long. The track should report which pass it is in and place the children correctly inside that pass. With a count of one, behaviour stays exactly as it is.

Today the length of a Track is fixed to one pass over its children. The Duration getter sums each child's Duration. GetChildrenDurations builds the same sum along with a snapshot array. Both Step and MoveTo hand that sum straight to UpdateProgress as the duration, and they hand the raw time to MoveChildrenTo. Any time at or beyond the sum therefore pins progress at 1, spills the rest into info.TimeOverflow, and leaves every child parked at its end. Nothing in the class can play the sequence a second time.

The workarounds a caller has are poor. Adding the same playables to Animations twice means one object sits in two slots, and MoveChildrenTo would move it twice per call, first to its end and then back to zero or a local offset. Whichever slot comes later wins, so the first pass would never show. Restarting from outside by reading TimeOverflow works only at the top level. A Track nested in another Track is driven purely through MoveTo by its parent, which has no idea it should wrap.

So the repeat belongs inside the Track. I'll add a RepeatCount property backed by a field that starts at 1, and reject values below 1 with an ArgumentOutOfRangeException. A count of zero would give a zero-length track that silently ignores its children, and a negative count would give a negative Duration. Neither makes sense. I'll also add a read-only CurrentRepeat, the zero-based pass the last Step or MoveTo landed in. It sits beside CurrentAnimationIndex and is set in the same way, so a caller can tell "second child of the first pass" from "second child of the third pass".

The total length becomes the one-pass sum times RepeatCount. Duration returns that product. The Progress setter already multiplies by Duration, so it picks this up without any change. In Step and MoveTo, I keep the one-pass sum from GetChildrenDurations, because the children must still be laid out over one pass. Only the value given to UpdateProgress becomes the product. Step's relative-delta logic, which adds _Progress times the length back onto the incoming time, has to use the product as well. Otherwise a track in its second pass would step back into its first. The comment above that line talks about "sum 4", so I'll reword it to speak of the total.

The one new piece of logic is turning a time on the whole repeated timeline into a time inside one pass. I'll put it in a small private helper next to GetChildrenDurations that returns the pass-local time and records CurrentRepeat. Both Step and MoveTo then call MoveChildrenTo with that local time instead of the raw one. MoveChildrenTo needs no change: it already handles a time inside one pass, a time at or beyond the pass length (all finished, last child current), and a time below zero.

I considered simply taking the time modulo the pass length, since that is the obvious reading of "repeat". It breaks the ends, though. A time exactly equal to the total would wrap to 0 and put every child back at the start. That is exactly what a parent Track asks for when it calls MoveTo with the child's full length to mark it finished. So the helper handles the ends separately. A time at or below zero is returned unchanged in pass 0, which keeps today's behaviour for negative times. A time at or past the total goes to the last pass, with the earlier passes' length subtracted. That leaves a value at or beyond one pass length, so every child ends finished and any overflow beyond the end still shows in the time MoveChildrenTo sees. Only times strictly inside the timeline use floor division: the pass is time over sum, truncated and capped at the last index as a guard against rounding. The local time is whatever is left, clamped at zero in case rounding leaves a hair below it on a pass boundary.

Two degenerate cases take the early return. With RepeatCount 1, the helper returns the time untouched and CurrentRepeat stays 0, so behaviour is unchanged. A one-pass sum of zero or less would make the division meaningless, so that also returns the time as it is in pass 0. MoveChildrenTo then parks every child at its end for any positive time, as it does today.

Here is an example with children of lengths 2, 3 and 1 (sum 6) and RepeatCount 2, calling MoveTo(8). Under the present lines, the count is ignored, the duration is 6, and progress becomes 1 with overflow 2. All three children are moved to their ends and CurrentAnimationIndex is 2. Under the new lines, the total is 12, so progress is 8/12 and there is no overflow. The helper puts time 8 in pass 1 at local time 2. MoveChildrenTo moves the first child to 2, because 2 is not less than 2. It moves the second child to 0, since 2 is less than 5, and stops there, so CurrentAnimationIndex is 1. The third child goes back to 0 and CurrentRepeat is 1. MoveTo(12) on the same track gives progress 1, no overflow, pass 1 and local time 6. Every child is then at its end, which is the state a parent expects of a finished child.

Changing RepeatCount changes Duration but not the stored _Progress fraction. I'll say in the property's doc comment that the children are placed again only on the next Step or MoveTo, rather than having the setter move anything. A setter that reached into the children would be a surprising side effect, and it is unclear whether it should keep the fraction or the absolute time. The class header comment and the Duration docs also need to mention the multiplier, since "the sum of theirs" would no longer be the whole story.

Compatibility rests on the default of 1. Duration multiplies by 1, Step's total equals its sum, and the helper returns the time unchanged. The existing expectations therefore keep holding: a track of three children reporting Duration 7, and MoveTo(3) landing on index 1. No public member is renamed or removed.

A test should first pin the default: with no count set, Duration and the child placements match today's results. With children 2, 3, 1 and a count of 2, it should check that Duration is 12. MoveTo(8) should yield CurrentRepeat 1, CurrentAnimationIndex 1, and the first child at its end with the others at zero. MoveTo(12) should leave all children finished in pass 1 with no overflow. A Step across the pass boundary should advance from pass 0 into pass 1 rather than clamping. Finally, a negative RepeatCount should throw.

@@ -1,7 +1,8 @@
 /*
- * Plays its child playables one after another as one timeline whose length is the sum of theirs.
- * Each Step or MoveTo takes a fresh snapshot of child durations, turns the target time into a 0 to
- * 1 progress plus any overflow past either end, then places every child: finished ones at their
+ * Plays its child playables one after another as one timeline whose length is the sum of theirs
+ * multiplied by RepeatCount. Each Step or MoveTo takes a fresh snapshot of child durations, turns
+ * the target time into a 0 to 1 progress over all passes plus any overflow past either end, works
+ * out which pass the time falls in, then places every child for that pass: finished ones at their
  * end, the one covering the time at its local offset, and later ones back at zero.
  */
 using System;
@@ -13,6 +14,7 @@
     public class Track : IPlayableCollection
     {
         private float _Progress;
+        private int _RepeatCount = 1;
 
         public Track()
         {
@@ -24,6 +26,27 @@
         public int CurrentAnimationIndex { get; private set; }
 
         /// <summary>
+        /// How many times the children play back to back; 1 (the default) plays them once. Must be
+        /// at least 1. Changing it changes Duration but keeps the stored Progress fraction, so the
+        /// children are only placed again on the next Step or MoveTo.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => _RepeatCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RepeatCount must be at least 1.");
+                _RepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the pass the last Step or MoveTo landed in.
+        /// </summary>
+        public int CurrentRepeat { get; private set; }
+
+        /// <summary>
         /// Progress is a 0 to 1 fraction; setting it multiplies the fraction by Duration and moves
         /// there.
         /// </summary>
@@ -35,6 +58,9 @@
 
         #region Duration
 
+        /// <summary>
+        /// Sum of the children's durations, multiplied by RepeatCount.
+        /// </summary>
         public float Duration
         {
             get
@@ -43,7 +69,7 @@
                 int count = this.Animations.Count;
                 for (int i = 0; i < count; ++i)
                     total += Animations[i].Duration;
-                return total;
+                return total * RepeatCount;
             }
         }
 
@@ -102,6 +128,36 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Turns a time on the whole repeated timeline into a time within one pass of length sum
+        /// and records that pass in CurrentRepeat. With sum 4 and RepeatCount 3, time 9 lands in
+        /// pass 2 at 1; times at or before zero stay as they are in pass 0, and times at or past
+        /// the end land in the last pass at sum or beyond so every child ends up finished.
+        /// </summary>
+        private float GetPassTime(float time, float sum)
+        {
+            int last = RepeatCount - 1;
+
+            if (last <= 0 || sum <= 0 || time <= 0)
+            {
+                CurrentRepeat = 0;
+                return time;
+            }
+
+            if (time >= sum * RepeatCount)
+            {
+                CurrentRepeat = last;
+                return time - last * sum;
+            }
+
+            int pass = Math.Min((int)(time / sum), last);
+            float local = time - pass * sum;
+
+            CurrentRepeat = pass;
+            // rounding can leave a hair below zero right on a pass boundary
+            return local < 0 ? 0 : local;
         }
 
         /// <summary>
@@ -150,12 +206,13 @@
             Utils.Tuple<IPlayable, float>[] animations;
 
             var sum = this.GetChildrenDurations(out animations);
-            // Step takes a relative delta, so the current position is added back first: with sum 4
-            // and progress 0.25, Step(0.5) targets time 1.5.
-            time += _Progress * sum;
-            UpdateProgress(time, sum, out info);
-
-            MoveChildrenTo(animations, time);
+            var total = sum * RepeatCount;
+            // Step takes a relative delta, so the current position is added back first: with a
+            // total of 4 and progress 0.25, Step(0.5) targets time 1.5.
+            time += _Progress * total;
+            UpdateProgress(time, total, out info);
+
+            MoveChildrenTo(animations, GetPassTime(time, sum));
         }
 
         public void Step(float time)
@@ -171,8 +228,10 @@
         {
             Utils.Tuple<IPlayable, float>[] animations;
 
-            UpdateProgress(time, this.GetChildrenDurations(out animations), out info);
-            MoveChildrenTo(animations, time);
+            var sum = this.GetChildrenDurations(out animations);
+
+            UpdateProgress(time, sum * RepeatCount, out info);
+            MoveChildrenTo(animations, GetPassTime(time, sum));
         }
 
         public void MoveTo(float time)
